The sign-streak bookkeeping in SignLogicController gets dates wrong. The stored last-sign date is matched against the current date by comparing a string with a raw Hashtable value. That fails whenever the date parts are not stored as strings, and then every sign looks like a fresh start. A sign on 1 January after signing on 31 December also breaks the streak, because the year must match. When the previous sign was in the previous month but not on its last day, today's sign is not recorded at all. Streak counts and the per-day sign list should come out right in every one of these cases.

changeSign and handleDaysOfSign both split the stored lastSignDate on commas and decide how today relates to the previous sign. Two of their tests look like `lastSignDateArr [0].Equals (curDate ["year"])`. The left side is a string and the right side is whatever the Hashtable holds. string.Equals(object) is true only when the argument is itself a string with the same characters. Elsewhere the code calls `.ToString ()` on these values, runs them through int.Parse, or concatenates them into a string. That suggests the values are probably numbers, and in that case the equality can never hold.

Here is what that does today. Take a current date of 2024/3/5 and a stored "2024,3,4". The year test fails, so the same-month branch is skipped and so is the previous-month branch. changeSign falls into its last branch: it pads four zeros, adds a 1 and sets daysOfSign to 1. handleDaysOfSign falls into its else and sets daysOfSign to 0. A streak that should grow gets reset every time.

Even with working equality there are two more faults. The previous-month branch requires the years to be equal. Stored "2023,12,31" against 2024/1/1 therefore never counts as consecutive, and the streak restarts on New Year's Day. In changeSign, the previous-month branch also has an inner if with no else. If the last sign was in the previous month but not on its final day, for example "2024,2,20" against 2024/3/4, nothing is added to signOfPlayerList and daysOfSign keeps its old value. Today's sign disappears and the stale streak carries on.

The cleanest fix is to stop comparing date parts as objects and compare them as numbers. One measure covers both the same-month and previous-month cases: the number of whole months between the stored date and curDate, computed as year times twelve plus month on each side. A gap of 0 means the same month and a gap of 1 means the previous month, including across a year boundary. Any other value, including a negative one if the clock moved back, is treated as a break. I am adding a small private helper, monthsSinceLastSign, that takes the split array and returns this gap. It parses with int.Parse in the same way compareNum and the existing branches already do.

I considered reusing compareDate. It only reports an ordering of -1, 0 or 1. It cannot tell "last month" from "three months ago", and it cannot say whether the day gap is exactly one, so it does not fit. Converting curDate values with ToString before Equals would fix the first fault but not the December to January case. The month-index approach handles both with one number.

In changeSign I parse curDay and lastDay once and compute the gap. When the gap is 1, I fill daysOfPerMonth with DateHelper.HowMonthDay for the stored year and month, the same call handleDaysOfSign already makes. I keep the "last month has -->" log. Before this, changeSign only logged whatever daysOfPerMonth happened to hold. The previous-month branch becomes "gap is 1, today is the 1st, and the last sign was on that month's final day". When that fails, control reaches the existing restart branch. That branch pads zeros for the days before today, marks today and sets daysOfSign to 1. The missed-last-day case is therefore recorded like any other break, and the padding loop now uses curDay. The log text for the same-month case stays, but it prints the parsed ints directly.

handleDaysOfSign gets the same treatment. A gap of 0 clears daysOfSign unless the day difference is exactly 1. A gap of 1 computes daysOfPerMonth and clears the streak unless today is the 1st and the last sign was on the final day. Every other case, and a missing stored date, clears it as before. I update the branch comments that describe the month boundary so they mention the year rollover.

Both functions also guard with `Length > 1` but then read index 2. A stored value like "2024,3" would throw instead of being treated as no usable date. lastSignDate is always written as three comma-separated parts, so requiring more than two parts is the correct bound. A shorter value now falls into the existing "no previous sign" branches. The empty default still splits into a single element and behaves as before.

Here are two worked cases under the new lines. For "2024,3,4" against 2024/3/5, the gap is 0 and days is 1. changeSign adds a 1 and increments daysOfSign, and handleDaysOfSign leaves daysOfSign alone. For "2023,12,31" against 2024/1/1, the gap is 2024·12+1 − (2023·12+12) = 1 and HowMonthDay(2023, 12) is presumably 31. Both functions then treat the sign as consecutive, where today they reset. For "2024,2,20" against 2024/3/4, changeSign now pads three zeros, adds a 1 and sets daysOfSign to 1, instead of recording nothing.

Nothing outside these two functions changes. The stored PlayerPrefs format, the reward path driven by myglobal.success_sign and the public members used by start_Scripts and PanelUIManager are all untouched. A test should set curDate to numeric year, month and day values and a lastSignDate string, then check daysOfSign and signOfPlayerList. It should cover four cases: the same month with a one-day gap, the same month with a larger gap, the December to January rollover, and a previous-month sign that missed the last day.

@@ -271,6 +271,17 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Counts whole months from the stored sign date to curDate, so December to the next
+	/// January counts as one.
+	/// </summary>
+	int monthsSinceLastSign (string[] lastArr)
+	{
+		int curMonths = int.Parse (curDate ["year"].ToString ()) * 12 + int.Parse (curDate ["month"].ToString ());
+		int lastMonths = int.Parse (lastArr [0]) * 12 + int.Parse (lastArr [1]);
+		return curMonths - lastMonths;
+	}
+
 	private void getDataForShow ()
 	{
 	}
@@ -547,12 +558,18 @@
 	{
 		lastSignDateArr = lastSignDate.Split (',');
 
-		if (lastSignDateArr.Length > 1) {
-			// When the year and month match, a one-day gap extends daysOfSign; any other gap
-			// restarts it at 1.
-			if (lastSignDateArr [0].Equals (curDate ["year"]) && lastSignDateArr [1].Equals (curDate ["month"])) {
-				days = int.Parse (curDate ["day"].ToString ()) - int.Parse (lastSignDateArr [2]);
-				myglobal.GLlog ("curDay--->" + int.Parse (curDate ["day"].ToString ()) + "   lastDay--->" + int.Parse (lastSignDateArr [2]));
+		if (lastSignDateArr.Length > 2) {
+			int monthGap = monthsSinceLastSign (lastSignDateArr);
+			int curDay = int.Parse (curDate ["day"].ToString ());
+			int lastDay = int.Parse (lastSignDateArr [2]);
+			if (monthGap == 1) {
+				daysOfPerMonth = DateHelper.HowMonthDay (int.Parse (lastSignDateArr [0]), int.Parse (lastSignDateArr [1]));
+				myglobal.GLlog ("last month has -->" + daysOfPerMonth);
+			}
+			// In the same month, a one-day gap extends daysOfSign; any other gap restarts it at 1.
+			if (monthGap == 0) {
+				days = curDay - lastDay;
+				myglobal.GLlog ("curDay--->" + curDay + "   lastDay--->" + lastDay);
 				if (days == 1) {
 					myglobal.GLlog ("情况1");
 					signOfPlayerList.Add (1);
@@ -562,18 +579,15 @@
 					signOfPlayerList.Add (1);
 					daysOfSign = 1;
 				}
-			} else if (lastSignDateArr [0].Equals (curDate ["year"]) && (int.Parse (curDate ["month"].ToString ()) - int.Parse (lastSignDateArr [1])) == 1) {
-				myglobal.GLlog ("last month has -->" + daysOfPerMonth);
-				if (int.Parse (curDate ["day"].ToString ()) == 1 && int.Parse (lastSignDateArr [2]) == daysOfPerMonth) {
-					signOfPlayerList.Add (1);
-					Debug.Log ("111");
-					Debug.Log ("today is first day");
-					daysOfSign++;
-				}
+			} else if (monthGap == 1 && curDay == 1 && lastDay == daysOfPerMonth) {
+				signOfPlayerList.Add (1);
+				Debug.Log ("111");
+				Debug.Log ("today is first day");
+				daysOfSign++;
 			} else {
-				// A sign in an older month pads today's month with zeros for the days before
-				// today, then marks today.
-				for (int i = 0; i < int.Parse (curDate ["day"].ToString ()) - 1; i++) {
+				// Any other gap, including a previous-month sign that missed its last day, pads
+				// today's month with zeros for the days before today, then marks today.
+				for (int i = 0; i < curDay - 1; i++) {
 					signOfPlayerList.Add (0);
 				}
 				signOfPlayerList.Add (1);
@@ -591,19 +605,23 @@
 	{
 		lastSignDateArr = lastSignDate.Split (',');
 		
-		if (lastSignDateArr.Length > 1) {
-			if (lastSignDateArr [0].Equals (curDate ["year"]) && lastSignDateArr [1].Equals (curDate ["month"])) {
+		if (lastSignDateArr.Length > 2) {
+			int monthGap = monthsSinceLastSign (lastSignDateArr);
+			int curDay = int.Parse (curDate ["day"].ToString ());
+			int lastDay = int.Parse (lastSignDateArr [2]);
+			if (monthGap == 0) {
 				// In the same month, daysOfSign is cleared unless the last sign was exactly
 				// yesterday.
-				days = int.Parse (curDate ["day"].ToString ()) - int.Parse (lastSignDateArr [2]);
+				days = curDay - lastDay;
 				if (days != 1) {
 					daysOfSign = 0;
 				}
-			} else if (lastSignDateArr [0].Equals (curDate ["year"]) && (int.Parse (curDate ["month"].ToString ()) - int.Parse (lastSignDateArr [1])) == 1) {
+			} else if (monthGap == 1) {
 				daysOfPerMonth = DateHelper.HowMonthDay (int.Parse (lastSignDateArr [0]), int.Parse (lastSignDateArr [1]));
-				// Across a month boundary, the streak is kept only when today is the 1st and the
-				// last sign fell on the final day of the previous month.
-				if (!(int.Parse (curDate ["day"].ToString ()) == 1 && int.Parse (lastSignDateArr [2]) == daysOfPerMonth)) {
+				// Across a month boundary, including December into January, the streak is kept
+				// only when today is the 1st and the last sign fell on the final day of the
+				// previous month.
+				if (!(curDay == 1 && lastDay == daysOfPerMonth)) {
 					daysOfSign = 0;
 				}
 			} else {
